The parent relation validation rejects an entity when a paired parent field and child field hold the same whole number in different integer types, for example an int 5 on one side and a long 5 on the other. The relation is consistent, yet it is treated as an invalid entity graph. Integer fields should match whenever they represent the same number, whatever their width or sign. All other kinds of values should keep matching exactly as they do now.

The validation loop reads one field from the parent entity and its counterpart from the child, and hands both to object.Equals. Both values arrive boxed, and Equals on a boxed integer first requires the other object to have exactly the same type. The existing comment admits this: 5 and 5 match, but an int 5 and a long 5 do not. The attribute exists to check that a relation carries the same values on both sides, so here it answers a question about CLR types when it should answer one about values, and the outcome is the InvalidEntityGraph code for a graph that is sound.

Two inputs show the difference. With a parent value of int 5 and a child value of long 5, the present condition sees object.Equals return false, negates it and returns false from the validation. Under the new comparison the first check still fails, but both values are recognised as integers, both become decimal 5, and the pair matches, so the loop moves on. With int 5 and long 6 the present code rejects the pair, and the new code does too, because decimal 5 and decimal 6 differ.

I keep object.Equals as the first step. Every pair that matches today therefore matches tomorrow, including two nulls, equal strings and equal integers of one type. The wider comparison only runs after that check has failed and only when both sides are integers. The single visible change for a caller is that some entities that fail validation now pass; none that pass can start failing because of this.

Converting both sides to long looks simpler, but a ulong above the range of long would overflow and throw in the middle of a validation. Decimal represents every long and every ulong exactly, so there is neither rounding nor overflow, and a negative long can never be confused with a large unsigned value. Comparing the text of the two values would also be short, but it would make a string "5" equal to an integer 5, which is a looser rule than I want. Asking the attribute's users to declare a common type would put the burden on every declaration for something that can be settled here.

The set of integer types needs a precise boundary. I test the boxed value with the is operator against the eight integer types. A boxed enum is not an int under that test, so an enum still matches only an equal value of its own type, whereas a test based on type codes would let it through as its underlying integer. Null is none of these types either, so null against 5 remains a mismatch. Nullable fields need no special case, since a nullable with a value boxes as the plain integer. Decimal, floating point and char values also stay under the strict rule, because rounding and meaning are separate questions there.

The comment beside the comparison becomes false and has to be rewritten, and the class summary should state the rule, since that is where someone declaring the attribute looks. Tests should pin int 5 against long 5 in both directions, int 5 against long 6, ulong.MaxValue against long -1 as a mismatch without an exception, null against null and null against 5, and an enum against its underlying number as still unequal.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using SolraDex.AlyCE.Shared;
 using SolraDex.AlyCE.Shared.ExceptionHandling.Exceptions;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Questo attributo di validazione controlla che i campi specificati della relazione esterna di una entità abbiano lo
-    /// stesso valore dei campi dell'entità stessa.
+    /// stesso valore dei campi dell'entità stessa. I campi interi sono confrontati per valore numerico, anche se
+    /// di tipo diverso (ad esempio int e long).
     /// </summary>
     public class ParentExternalRelationPropertyAttribute : AlyCEPropertyValidationAttribute
     {
@@ -37,13 +39,35 @@
             // Fields are paired by index; childFields must be at least as long as parentFields.
             for (int i = 0; i < this._parentFields.Length; i++)
             {
-                // object.Equals compares boxed values by value, so 5 and 5 match but an int 5 and
-                // a long 5 do not.
-                if (!object.Equals(parentEntity.GetPropertyValue(this._parentFields[i]), sourceEntity.GetPropertyValue(this._childFields[i])))
+                // Integers match by number whatever their type, so an int 5 and a long 5 match;
+                // any other value must satisfy object.Equals.
+                if (!FieldValuesMatch(parentEntity.GetPropertyValue(this._parentFields[i]), sourceEntity.GetPropertyValue(this._childFields[i])))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Confronta i valori di una coppia di campi. Due interi di tipo diverso corrispondono se rappresentano lo stesso numero.
+        /// </summary>
+        private static bool FieldValuesMatch(object parentValue, object childValue)
+        {
+            if (object.Equals(parentValue, childValue))
+                return true;
+
+            if (!IsInteger(parentValue) || !IsInteger(childValue))
+                return false;
+
+            // decimal represents every long and ulong exactly, so nothing is rounded or overflows.
+            return Convert.ToDecimal(parentValue) == Convert.ToDecimal(childValue);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // A boxed enum is none of these types, so enums still match only through object.Equals.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
 
         public override SolraDex.AlyCE.Common.Messages.MessageCodes ValidationCode
